In the dungeon settings dialog, what a setting is gets decided in three unconnected places: the click handler, the code that builds the row labels, and a separate toggle for each option. The rule that the gamepad option needs a connected pad is also written twice. A row that is added without click handling simply does nothing when selected. We want each on/off setting described once, with its label, value and requirement together, and a row without behaviour should raise an error. Rows, order, texts, the not-connected notice and existing public methods must stay as they are.

The dialog offers five rows, and the knowledge about each is split up. CreateContentModels yields the label and the DungeonSettingType. The switch in OnItemClickedIterator maps that type to a model call. A method such as ToggleIsLeftHanded then flips the matching OptionModel property and calls Invalidate. The only thing joining the three is the enum value, and the compiler does not check that they agree.

The cost shows when a setting is added. I would have to yield a row, write a public toggle and add a case. If I forget the case, the switch falls through without a match, so selecting the row has no effect and nothing reports it. If I copy a label block and forget to change the property it reads, the row shows one option while the click changes another. Each of these mistakes compiles.

The gamepad setting shows the same split in a sharper form. The view asks GamePadController.IsConnected to decide whether to show the notice, and ToggleIsUseGamePad asks it again to decide whether to flip or force false. These are two copies of one rule. If the requirement ever changes in one place only, the dialog could show the notice and still turn the option on, or refuse it without a word.

So I want one description per setting, held by the model, from which both the row and the toggle are derived. Four of the five settings have the same shape: a bool that is read, written and turned into text. A small SettingDefinition class fits that with a getter, a setter and a label formatter, plus an optional availability check that only the gamepad uses. Sound has no value, so it gets a shorter constructor that takes just a label.

The smallest alternative is to keep the switch and add a default branch that throws. That would expose a forgotten case, but the label and the toggle would still be written apart, and the connection rule would still be duplicated. Another option is to move the toggling into the row objects. DungeonSettingContentModel is probably used by the row's view as well, and this work does not need to change it, so I leave it as a plain label and type.

The Sound row stays a case in the view. Opening its dialog needs the data bag and the dialog group, which are reached through the dialog itself, and the coroutine waits on ShowAsync there. Pushing that into the model would give it view duties it does not have today. Everything else goes to a default branch that calls ToggleSetting, so a new plain on/off setting needs no change in the click handler.

The notice text also stays in the view, in ShowUnavailableNotice. The model only answers whether a setting is available, through IsSettingAvailable, and the view picks the words. I keep the present sequence: the notice is started without waiting, and the toggle runs right after it. It would be tempting to return once the notice is up, but that would leave a stored true in place with no pad connected, where today it is forced to false.

Take the gamepad row with no pad and IsUseGamePad true. At present the view starts the notice, then the conditional in ToggleIsUseGamePad picks false and the rows are rebuilt. With the definitions, IsSettingAvailable returns false, the same notice starts, and the toggle writes IsAvailable && !getValue(), which is false without reading the value. Starting from false also ends at false. With a pad connected, false becomes true and true becomes false, as now.

The dash row is the one most easily broken, because its text is inverted. With IsDashModeDisabled true, the present label uses DashSetting_Off, and a toggle sets the property to false, which selects DashSetting_On. The new formatter receives the raw IsDashModeDisabled value and picks DashSetting_Off when it is true, so the same pair comes out. I keep a comment beside that entry, since the swapped texts look like a mistake at first sight.

The definitions are created once, in the constructor, and must exist before the first Invalidate because the rows are now built from them. They hold lambdas rather than finished strings, so the option values and the TermDefinition texts are still read on every rebuild, just as CreateContentModels reads them today. Invalidate still ends in ToArray, so each change assigns a fresh array and the comment above that line remains true.

ToggleIsLeftHanded, ToggleDashMode, ToggleDefaultDashType and ToggleIsUseGamePad are public, so I keep them under the same names and let each forward to ToggleSetting. The dialog no longer needs them itself, and whether anything else calls them still has to be checked before anyone drops them. The constructor signature does not change either, which matters because the dialog model factory creates this model from its OptionModel.

A type that has a row but no value, if it reaches ToggleSetting, now gets an InvalidOperationException that names the setting. A type with no definition at all fails in First with the same exception type. None of the five present rows can end up there: Sound is caught by its own case, and the other four have setters. The view starts the coroutine fire-and-forget, so how loudly such an error surfaces probably depends on that helper and is worth checking once.

The comment by the gamepad scroll handler speaks of five entries. That is true today, but it is one more spot that would need touching when the list grows, so I word it in terms of the definitions. The order in which CreateDefinitions yields them is the row order, and gamepad selection uses the same index. The summary on that method therefore has to state the order, and also say when a setting needs something in the view as well.

A test on the model should pin the order of SettingType in ContentModels as Sound, LeftHand, Dash, DefaultDashType, GamePad. For each on/off type it should check that ToggleSetting changes only its own property, that the label follows, and that the old public method gives the same result. The inverted dash text deserves its own case, as does ToggleSetting with Sound, which has to throw. The gamepad cases need control over IsConnected, which is static, so they may have to be checked by hand.

@@ -57,7 +57,7 @@
             DataContextDisposables.Add(new GamePadScroll(gamePadSetting, _scrollRect, (index) =>
             {
                 // The index from the scroll helper is looked up directly in ItemsSource, so it has
-                // to fall within the five entries the model builds.
+                // to fall within the entries the model builds, one per setting definition.
                 var viewModel = (DungeonSettingContentModel)_contentListView.ItemsSource[index];
                 TaskHelper.StartCoroutine(OnItemClickedIterator(value, viewModel.SettingType)).FireAndForget();
             }));
@@ -123,6 +123,20 @@
 		}
 
 		/// <summary>
+		/// Tells the player why a setting cannot be switched on right now. The notice is not
+		/// awaited. Only settings with a requirement need a case here.
+		/// </summary>
+		private void ShowUnavailableNotice(DungeonSettingType settingType)
+		{
+			switch (settingType)
+			{
+				case DungeonSettingType.GamePad:
+					this.GetDialogGroup().ShowAsync(TermDefinition.OptionMenuDialog.GamePadNotConnected, null).FireAndForget();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Only Sound waits on a nested dialog. The other kinds flip one option and let Invalidate
 		/// rebuild the labels, which reach the view through the ContentModels change notification.
 		/// </summary>
@@ -134,23 +148,14 @@
 					var dm1 = this.GetDataBagValue<DialogModelFactory>().CreateSoundSetting();
 					yield return this.GetDialogGroup().ShowAsync(dm1, null);
 					break;
-				case DungeonSettingType.LeftHand:
-					value.ToggleIsLeftHanded();
-					break;
-				case DungeonSettingType.Dash:
-					value.ToggleDashMode();
-					break;
-				case DungeonSettingType.DefaultDashType:
-					value.ToggleDefaultDashType();
-					break;
-				case DungeonSettingType.GamePad:
-					// With no pad connected, a notice is shown without waiting. The toggle below
-					// then forces IsUseGamePad to false instead of flipping it.
-					if (!GamePadController.IsConnected)
+				default:
+					// The notice does not replace the toggle: an unavailable setting is still
+					// forced to false instead of being flipped.
+					if (!value.IsSettingAvailable(settingType))
 					{
-						this.GetDialogGroup().ShowAsync(TermDefinition.OptionMenuDialog.GamePadNotConnected, null).FireAndForget();
-                    }
-					value.ToggleIsUseGamePad();
+						ShowUnavailableNotice(settingType);
+					}
+					value.ToggleSetting(settingType);
 					break;
 			}
 		}
@@ -164,75 +169,158 @@
 	{
 		OptionModel _optionModel;
 
+		// One definition per row, in display order. Labels and toggles are both derived from it.
+		readonly SettingDefinition[] _definitions;
+
 		public DungeonSettingDialogModel(OptionModel optionModel)
 		{
 			_optionModel = optionModel;
+			_definitions = CreateDefinitions().ToArray();
 
 			// Builds the first array so the view has entries as soon as it binds.
 			this.Invalidate();
 		}
 
 		/// <summary>
-		/// Yields entries in a fixed order: sound, left hand, dash, default dash type, gamepad.
-		/// That is also the index order used by gamepad selection. The dash text is inverted:
-		/// IsDashModeDisabled true shows the Off text.
-		/// </summary>
-		private IEnumerable<DungeonSettingContentModel> CreateContentModels()
-		{
-			yield return new DungeonSettingContentModel(TermDefinition.DungeonSettingDialog.SoundSetting, DungeonSettingType.Sound);
-
-			var leftHandString = _optionModel.IsLeftHanded ? TermDefinition.DungeonSettingDialog.LeftHandSetting_On : TermDefinition.DungeonSettingDialog.LeftHandSetting_Off;
-			var leftHandLabel = string.Format(TermDefinition.DungeonSettingDialog.LeftHandSetting_LabelFormat, leftHandString);
-			yield return new DungeonSettingContentModel(leftHandLabel, DungeonSettingType.LeftHand);
-
-			var dashString = _optionModel.IsDashModeDisabled ? TermDefinition.DungeonSettingDialog.DashSetting_Off : TermDefinition.DungeonSettingDialog.DashSetting_On;
-			var dashLabel = string.Format(TermDefinition.DungeonSettingDialog.DashSetting_LabelFormat, dashString);
-			yield return new DungeonSettingContentModel(dashLabel, DungeonSettingType.Dash);
-
-			var autoDashLabel = _optionModel.DefaultIsAutoDash ? TermDefinition.DungeonSettingDialog.AutoDash_On : TermDefinition.DungeonSettingDialog.AutoDash_Off;
-			var defaultAutoDashLabel = string.Format(TermDefinition.DungeonSettingDialog.DefaultIsAutoDashFormat, autoDashLabel);
-			yield return new DungeonSettingContentModel(defaultAutoDashLabel, DungeonSettingType.DefaultDashType);
-
-			var gamePadLabel = _optionModel.IsUseGamePad.Format(TermDefinition.DungeonSettingDialog.UseGamePadFormat);
-			yield return new DungeonSettingContentModel(gamePadLabel, DungeonSettingType.GamePad);
+		/// Describes every setting in row order: sound, left hand, dash, default dash type, gamepad.
+		/// That is also the index order used by gamepad selection. An on/off setting only needs an
+		/// entry here. A row that opens a dialog also needs a case in OnItemClickedIterator, and a
+		/// setting with a requirement needs a notice in ShowUnavailableNotice.
+		/// </summary>
+		private IEnumerable<SettingDefinition> CreateDefinitions()
+		{
+			yield return new SettingDefinition(
+				DungeonSettingType.Sound,
+				() => TermDefinition.DungeonSettingDialog.SoundSetting);
+
+			yield return new SettingDefinition(
+				DungeonSettingType.LeftHand,
+				() => _optionModel.IsLeftHanded,
+				x => _optionModel.IsLeftHanded = x,
+				x => string.Format(TermDefinition.DungeonSettingDialog.LeftHandSetting_LabelFormat, x ? TermDefinition.DungeonSettingDialog.LeftHandSetting_On : TermDefinition.DungeonSettingDialog.LeftHandSetting_Off));
+
+			// The dash text is inverted: IsDashModeDisabled true shows the Off text.
+			yield return new SettingDefinition(
+				DungeonSettingType.Dash,
+				() => _optionModel.IsDashModeDisabled,
+				x => _optionModel.IsDashModeDisabled = x,
+				x => string.Format(TermDefinition.DungeonSettingDialog.DashSetting_LabelFormat, x ? TermDefinition.DungeonSettingDialog.DashSetting_Off : TermDefinition.DungeonSettingDialog.DashSetting_On));
+
+			yield return new SettingDefinition(
+				DungeonSettingType.DefaultDashType,
+				() => _optionModel.DefaultIsAutoDash,
+				x => _optionModel.DefaultIsAutoDash = x,
+				x => string.Format(TermDefinition.DungeonSettingDialog.DefaultIsAutoDashFormat, x ? TermDefinition.DungeonSettingDialog.AutoDash_On : TermDefinition.DungeonSettingDialog.AutoDash_Off));
+
+			yield return new SettingDefinition(
+				DungeonSettingType.GamePad,
+				() => _optionModel.IsUseGamePad,
+				x => _optionModel.IsUseGamePad = x,
+				x => x.Format(TermDefinition.DungeonSettingDialog.UseGamePadFormat),
+				() => GamePadController.IsConnected);
 		}
 
 		private void Invalidate()
 		{
 			// ToArray produces a new array on each call, so the stored reference changes every
 			// time.
-			ContentModels = CreateContentModels().ToArray();
+			ContentModels = _definitions.Select(x => x.CreateContentModel()).ToArray();
+		}
+
+		private SettingDefinition FindDefinition(DungeonSettingType settingType)
+		{
+			return _definitions.First(x => x.SettingType == settingType);
+		}
+
+		/// <summary>
+		/// False while the requirement of the setting is not met, e.g. no pad is connected.
+		/// </summary>
+		public bool IsSettingAvailable(DungeonSettingType settingType)
+		{
+			return FindDefinition(settingType).IsAvailable;
+		}
+
+		/// <summary>
+		/// Flips the setting, or forces it to false while it is unavailable, and rebuilds the rows.
+		/// </summary>
+		public void ToggleSetting(DungeonSettingType settingType)
+		{
+			FindDefinition(settingType).Toggle();
+			this.Invalidate();
 		}
 
 		public void ToggleIsLeftHanded()
 		{
-			_optionModel.IsLeftHanded = !_optionModel.IsLeftHanded;
-			this.Invalidate();
+			ToggleSetting(DungeonSettingType.LeftHand);
 		}
 
 		public void ToggleDashMode()
 		{
-			_optionModel.IsDashModeDisabled = !_optionModel.IsDashModeDisabled;
-			this.Invalidate();
+			ToggleSetting(DungeonSettingType.Dash);
 		}
 
 		public void ToggleDefaultDashType()
 		{
-			_optionModel.DefaultIsAutoDash = !_optionModel.DefaultIsAutoDash;
-			this.Invalidate();
+			ToggleSetting(DungeonSettingType.DefaultDashType);
 		}
 
         public void ToggleIsUseGamePad()
         {
-            // Example: with no pad connected, both true and false become false. The value is
-            // flipped only when a pad is connected.
-            _optionModel.IsUseGamePad = GamePadController.IsConnected ? !_optionModel.IsUseGamePad : false;
-            this.Invalidate();
+            ToggleSetting(DungeonSettingType.GamePad);
         }
 
 		public void SaveClientConfig()
 		{
 			_optionModel.SaveClientConfig();
+		}
+
+		/// <summary>
+		/// Everything the dialog knows about one setting. The delegates read the option and the
+		/// texts when they are called, so one instance serves every rebuild.
+		/// </summary>
+		class SettingDefinition
+		{
+			readonly Func<string> _getLabel;
+			readonly Action _toggle;
+			readonly Func<bool> _isAvailable;
+
+			public DungeonSettingType SettingType { get; }
+
+			public bool IsAvailable => _isAvailable == null || _isAvailable();
+
+			/// <summary>
+			/// A row without a value of its own. The view decides what selecting it does.
+			/// </summary>
+			public SettingDefinition(DungeonSettingType settingType, Func<string> getLabel)
+			{
+				SettingType = settingType;
+				_getLabel = getLabel;
+			}
+
+			/// <summary>
+			/// An on/off row. Without isAvailable the setting can always be flipped.
+			/// </summary>
+			public SettingDefinition(DungeonSettingType settingType, Func<bool> getValue, Action<bool> setValue, Func<bool, string> formatLabel, Func<bool> isAvailable = null)
+				: this(settingType, () => formatLabel(getValue()))
+			{
+				_isAvailable = isAvailable;
+				// Example: while unavailable, both true and false become false.
+				_toggle = () => setValue(IsAvailable && !getValue());
+			}
+
+			public DungeonSettingContentModel CreateContentModel()
+			{
+				return new DungeonSettingContentModel(_getLabel(), SettingType);
+			}
+
+			public void Toggle()
+			{
+				if (_toggle == null)
+				{
+					throw new InvalidOperationException($"{SettingType} has no value to toggle.");
+				}
+				_toggle();
+			}
 		}
 
 		/// <summary>
